SendEmailWithAttach can send only one file per message, because it takes a single attachment path. Someone who needs to send a document together with supporting files has to send several emails. Let callers optionally supply further files to go in the same message, ignoring blank entries and never attaching the same path twice. Existing calls must keep compiling and behave exactly as they do today.

SendEmailWithAttach receives one string, caminhoAnexo, and builds at most one Attachment from it. An empty string skips the attachment, and any other value, null included, goes to the Attachment constructor. Nothing in the signature lets a caller pass a second file. The limit is in both the parameter list and the block that opens the file, so both have to change.

The recipient strings suggest a shortcut: accept a semicolon-separated list in caminhoAnexo as well. I decide against it because a semicolon is a legal character in a file name, so a path that works today could start being split in two. Instead I add an optional collection, anexosAdicionais, after the out parameter. C# allows an optional parameter there, and Report_Logic, which calls this method for its documents, keeps compiling without passing it. Because the compiled signature changes, any separately built assembly that calls the method has to be rebuilt.

Inside the method I gather the paths into one list and run the existing attachment code once per path. The main path goes first under the same test as now, so empty still means no main file and null still fails in the constructor. Blank extra entries are filtered out, as they add nothing to the mail. Distinct removes exact repeats, including an extra that repeats the main path. The comparison is on the string, so two spellings of the same file still count as two. The creation, last-write and last-access times are read for each file, so extras carry the same disposition data as the main one.

Several files introduce a case that one file does not have: the second can fail after the first is already open. The inner catch therefore disposes mail.Attachments before rethrowing, which releases the earlier files. With a single path the collection is still empty when the constructor fails, so that call has no effect. I keep the all-or-nothing rule: one missing extra stops the mail, because a message that silently lacks a file is worse than a reported failure.

Take caminhoAnexo as "a.pdf". Today that yields one attachment, and it still does when no extras are given. With extras "b.pdf", "" and "a.pdf", the message carries a.pdf and then b.pdf. If caminhoAnexo is "" and the only extra is "b.pdf", just b.pdf is attached. A string such as "a.pdf;b.pdf" is treated as one path both before and after. Tests should pin down the order, the blank and repeated entries, the empty main path with an extra, and a missing second file, which must return false and leave the first file free to be deleted.

@@ -114,9 +114,11 @@
         /// <summary>
         /// Unlike SendEmail, this logs in as utilizadordEnvio, which need not be the visible
         /// sender. It reports the outcome through SaiMensagem: "OK" on success, otherwise the text
-        /// of the exception that stopped it.
-        /// </summary>
-        public static bool SendEmailWithAttach(string nomeEnvio, string corpo, string assunto, string destinatario, string destinatarioBcc, string utilizadordEnvio, string servidorEnvio, string password, int porta, string caminhoAnexo, string emailEnvio, string operadorEnvio, bool? usaSSL, out string SaiMensagem)
+        /// of the exception that stopped it. anexosAdicionais optionally lists further files to
+        /// attach after caminhoAnexo; blank entries and repeated paths are ignored, and a file that
+        /// cannot be attached stops the whole message.
+        /// </summary>
+        public static bool SendEmailWithAttach(string nomeEnvio, string corpo, string assunto, string destinatario, string destinatarioBcc, string utilizadordEnvio, string servidorEnvio, string password, int porta, string caminhoAnexo, string emailEnvio, string operadorEnvio, bool? usaSSL, out string SaiMensagem, IEnumerable<string> anexosAdicionais = null)
         {
             try
             {
@@ -153,37 +155,49 @@
                 }
                 mail.Subject = titulo;
 
-                // An empty path means no attachment, and the mail is still sent. A null path is
-                // not equal to "", so it reaches the Attachment constructor, whose exception ends
-                // in the outer catch.
+                var caminhosAnexos = new List<string>();
+                // An empty path means no main attachment, and the mail is still sent. A null path
+                // is not equal to "", so it reaches the Attachment constructor, whose exception
+                // ends in the outer catch.
                 if (caminhoAnexo != "")
+                {
+                    caminhosAnexos.Add(caminhoAnexo);
+                }
+                else
+                {
+                    // Out parameters must be assigned on every returning path. This value is later
+                    // overwritten by "OK" or by an exception message.
+                    SaiMensagem = "Erro ao criar caminho do anexo";
+                }
+                if (anexosAdicionais != null)
+                {
+                    caminhosAnexos.AddRange(anexosAdicionais.Where(x => !string.IsNullOrWhiteSpace(x)));
+                }
+
+                // Paths are compared as exact strings, and the main attachment always comes first.
+                foreach (var caminho in caminhosAnexos.Distinct())
                 {
                     try
                     {
-                        Attachment a = new Attachment(caminhoAnexo);
+                        Attachment a = new Attachment(caminho);
                         ContentDisposition disposition = a.ContentDisposition;
                         // Copies the file's creation, last-write and last-access times into the
                         // attachment's Content-Disposition header.
-                        disposition.CreationDate = System.IO.File.GetCreationTime(caminhoAnexo);
-                        disposition.ModificationDate = System.IO.File.GetLastWriteTime(caminhoAnexo);
-                        disposition.ReadDate = System.IO.File.GetLastAccessTime(caminhoAnexo);
+                        disposition.CreationDate = System.IO.File.GetCreationTime(caminho);
+                        disposition.ModificationDate = System.IO.File.GetLastWriteTime(caminho);
+                        disposition.ReadDate = System.IO.File.GetLastAccessTime(caminho);
 
                         mail.Attachments.Add(a);
                     }
                     catch (Exception ex)
                     {
                         SaiMensagem = "Erro ao anexar ficheiro.  EX: " + ex.Message;
+                        // Releases the files attached before the one that failed.
+                        mail.Attachments.Dispose();
                         // Rethrown so the outer catch makes the method return false, which
                         // replaces this message with the exception's own text.
                         throw;
                     }
-
-                }
-                else
-                {
-                    // Out parameters must be assigned on every returning path. This value is later
-                    // overwritten by "OK" or by an exception message.
-                    SaiMensagem = "Erro ao criar caminho do anexo";
                 }
 
 
